The chats tab shows its "empty" notice whenever no row can be drawn, even if the player has chats and their interlocutors' data is still on its way. If the server fails to give that data, the chat stays missing for as long as the tab lives, with no hint. The tab should say "empty" only when there is nothing to list, show an optional loading notice while rows are awaited, and an optional failure notice from which the player can ask again. Reopening the tab should also ask again for interlocutors still unknown.

The tab draws a row only when it has both the chat and its interlocutor. In Repaint, a chat whose playerInfo is null is passed over without a trace, and right afterwards _emptyObj is switched on if _chatsToDisplay.Count is 0. That count mixes two different situations: the player has no chats to list, or the player has chats whose interlocutors are not known yet. The second one is ordinary, since the class comment itself says that data for players who are not friends is asked from the server and the row comes later.

The failure side is worse. OnPlayerInfoReceived returns at once when IsSuccess is false or PlayerInfo is null, so nothing remembers that the request went wrong. The comment over GetPlayerInfo says the server is asked once per player, and _requestedPlayers is the set that holds who was asked. A failed player stays in that set, so the chat stays out of the list for as long as this component lives, and nobody tells the user.

There is a quieter variant of the same thing. The comment on OnShow says callbacks are kept only while the tab is shown. If the user leaves the tab before an answer arrives, that answer finds no listener here, yet the player still counts as asked. The next show rebuilds the list from the model, but the interlocutor is neither known nor asked for again. So reopening the tab, which is what a user would naturally try, does not help today.

Take two chats, one with a friend and one with a player "p7" who is not a friend. Under the present lines the first Repaint puts one row in the list, leaves _emptyObj off, and gives no sign of the second chat. If the answer for "p7" fails, the handler returns and the tab still shows one row. Under the new lines the first Repaint gives one row and records "p7" in _missingPlayers, so the loading notice is on. After the failure "p7" is in _failedPlayers too, so loading goes off and the failure notice goes on.

Now take a single chat, again with "p7". Today _chatsToDisplay.Count is 0, so the empty notice claims there are no chats until the answer arrives, and keeps claiming it after a failure. With the new condition the empty notice also needs _missingPlayers.Count to be 0. Here it is 1, so the empty notice stays off, and the loading or the failure notice speaks instead. Once a success arrives, Repaint draws the row and all three notices are off.

I could draw a row without an interlocutor and fill it in later, but the row item passes data.PlayerInfo straight to its avatar, and a click hands a SocialPlayerInfo to whoever opens the chat. A placeholder row would need changes in the item, and probably in the scroll adapter as well. Notices beside the list keep the rule that every row is complete, and they follow the pattern that _emptyObj already sets: a serialized object that may be left unassigned.

For asking again I want a public method without parameters, RetryFailedPlayers, so that a button inside the failure notice can be wired to it in the inspector. It takes the failed players out of _requestedPlayers, clears the failures and calls Repaint, which goes through GetPlayerInfo and so sends the requests by the usual path. Players whose answers are still pending stay in the set and are not asked twice. An automatic retry in the failure handler is tempting, but against a server that keeps refusing it would loop without end.

On show, I clear the failures and drop from _requestedPlayers everyone who has no entry in _playersById. I do not simply clear the whole set, because OnPlayerInfoReceived uses it to decide whose answers matter here. A player who is already known should stay in it, so that a later successful answer still refreshes the stored data as it does now. The cost is that a quick hide and show may ask twice for the same player. The second answer just overwrites the first, which is harmless.

The handler needs a new order of checks. Membership in _requestedPlayers comes first, so a failed request for somebody who has nothing to do with this list is still ignored. Then a failure is recorded, but only for a player without stored data: if a refresh of a known interlocutor fails, the row is still good and there is nothing to retry. This relies on the failed answer carrying its PlayerId, which is probably so but has to be checked. Without it the loading notice would stay on until an answer succeeds.

A failure does not change any row, so the handler updates only the notices and leaves the list alone. That is why the notice logic sits in its own method, RepaintNotices, working from what the last Repaint collected. It also keeps things safe if a request should ever fail on the spot while Repaint is still walking the chats: the rows being gathered are not disturbed, and the notices are set again at the end of that pass.

Loading and failure are independent and may be on together when one player has failed and another is still awaited. I prefer that to hiding the failure until everything settles, since one request that is never answered would then block the retry. A prefab that assigns neither new object keeps working. The visible difference there is that the empty notice no longer appears for chats that merely lack data, which is the point of the change. The new objects still have to be assigned in the prefab.

Tests should pin the notices for no chats, one awaited chat, one failed chat, and a mix of both. They should check that a retry asks only for the failed player, that a hide before the answer followed by a show asks again, and that a failed refresh of a known player leaves the row in place and turns no failure notice on. A success after a failure must draw the row and switch the failure notice off.

@@ -13,16 +13,22 @@
 	/// <summary>
 	/// The chats tab: one row per chat, newest first, with the interlocutor and the last message.
 	/// A friend's data comes from the model; for other players it is asked from the server and the
-	/// row appears once it arrives.
+	/// row appears once it arrives. Until then a loading notice is shown, and if the server does not
+	/// give the data, a failure notice from which it can be asked for again.
 	/// </summary>
 	internal class ChatsList : HideableView
 	{
 		[SerializeField] private InfiniteScrollRect _scroll;
 		[SerializeField] private GameObject _emptyObj;
+		[SerializeField] private GameObject _loadingObj;
+		[SerializeField] private GameObject _failedObj;
 
 		private readonly List<ChatsListItemData> _chatsToDisplay = new List<ChatsListItemData>();
 		private readonly Dictionary<string, SocialPlayerInfo> _playersById = new Dictionary<string, SocialPlayerInfo>();
 		private readonly HashSet<string> _requestedPlayers = new HashSet<string>();
+		private readonly HashSet<string> _failedPlayers = new HashSet<string>();
+		// Interlocutors whose chats have no row yet, as of the last repaint.
+		private readonly List<string> _missingPlayers = new List<string>();
 
 		private ChatsScrollAdapter _scrollAdapter;
 		private Action<SocialPlayerInfo> _onItemClickAction;
@@ -33,8 +39,24 @@
 		}
 
 		/// <summary>
+		/// Asks again for the players whose data the server did not give. Meant for a button inside
+		/// the failure notice.
+		/// </summary>
+		public void RetryFailedPlayers()
+		{
+			if (_failedPlayers.Count == 0)
+			{
+				return;
+			}
+
+			_requestedPlayers.ExceptWith(_failedPlayers);
+			_failedPlayers.Clear();
+			Repaint();
+		}
+
+		/// <summary>
 		/// Callbacks are kept only while the tab is shown; the list is rebuilt from the model on
-		/// each show.
+		/// each show, and the players still unknown are asked for again.
 		/// </summary>
 		protected override void OnShow()
 		{
@@ -52,6 +74,10 @@
 			SocialModel.Instance.AddCallback("DeleteChatHistory", OnChatsChanged);
 			SocialModel.Instance.AddCallback("GetPlayerInfo", OnPlayerInfoReceived);
 
+			// Answers that came while the tab was hidden did not reach it.
+			_failedPlayers.Clear();
+			_requestedPlayers.RemoveWhere(playerId => !_playersById.ContainsKey(playerId));
+
 			_scroll.enabled = true;
 			_scroll.SetActive(true);
 			Repaint();
@@ -84,11 +110,23 @@
 		private void OnPlayerInfoReceived(EventArgs obj)
 		{
 			var args = (SocialGetPlayerInfoEventArgs)obj;
-			if (!args.IsSuccess || args.PlayerInfo == null || !_requestedPlayers.Contains(args.PlayerId))
+			if (!_requestedPlayers.Contains(args.PlayerId))
 			{
 				return;
 			}
 
+			if (!args.IsSuccess || args.PlayerInfo == null)
+			{
+				// A known player keeps the row with the data received before.
+				if (!_playersById.ContainsKey(args.PlayerId) && _failedPlayers.Add(args.PlayerId))
+				{
+					RepaintNotices();
+				}
+
+				return;
+			}
+
+			_failedPlayers.Remove(args.PlayerId);
 			_playersById[args.PlayerId] = args.PlayerInfo;
 			Repaint();
 		}
@@ -96,6 +134,7 @@
 		private void Repaint()
 		{
 			_chatsToDisplay.Clear();
+			_missingPlayers.Clear();
 
 			var chats = new List<ChatBaseInfo>(SocialModel.Instance.Chats);
 			// ChatBaseInfo orders by the last message's time, newest first.
@@ -109,18 +148,41 @@
 				{
 					_chatsToDisplay.Add(new ChatsListItemData(chat, playerInfo));
 				}
-			}
-
-			if (_emptyObj != null)
-			{
-				_emptyObj.SetActive(_chatsToDisplay.Count == 0);
-			}
-
+				else
+				{
+					_missingPlayers.Add(chat.PlayerId);
+				}
+			}
+
+			RepaintNotices();
 			_scrollAdapter.Repaint(_chatsToDisplay, OnItemClick);
 		}
 
 		/// <summary>
-		/// Null until the player's data is known; asks the server once per player.
+		/// Loading and failure are independent: some players may be awaited while others failed.
+		/// </summary>
+		private void RepaintNotices()
+		{
+			var isEmpty = _chatsToDisplay.Count == 0 && _missingPlayers.Count == 0;
+			var isLoading = _missingPlayers.Exists(playerId => !_failedPlayers.Contains(playerId));
+			var hasFailed = _missingPlayers.Exists(playerId => _failedPlayers.Contains(playerId));
+
+			SetNoticeActive(_emptyObj, isEmpty);
+			SetNoticeActive(_loadingObj, isLoading);
+			SetNoticeActive(_failedObj, hasFailed);
+		}
+
+		private static void SetNoticeActive(GameObject notice, bool isActive)
+		{
+			if (notice != null)
+			{
+				notice.SetActive(isActive);
+			}
+		}
+
+		/// <summary>
+		/// Null until the player's data is known; asks the server once per player, and again only
+		/// after a retry or a new show.
 		/// </summary>
 		private SocialPlayerInfo GetPlayerInfo(string playerId)
 		{
